The protocol tests cover good frames and a single bad frame, but not what happens around invalid input. Nothing checks that the device recovers after a frame fails its check, or what happens when the stream ends partway through a frame. Nothing checks a daily report from an unlocked device, or a stored session that arrives only in the unsupported version. The local statistics frame builder also silently lets oversized data overwrite the status and date bytes. The suite should pin down these edge cases, and the builder should reject data that does not fit.

The tests feed hand-built frames through TestConnection into Device. The Read helper loops ReadPacket while the connection is not empty. Its own comment says that reading past the end hits TestConnection's EndOfStreamException, so the queued frames must be whole. That is a precondition the helper relies on, but no test shows what happens when it is broken. A device that meets a stream cut off mid-frame is a realistic invalid input. The test suite should show that the end of stream surfaces as that exception and does not disturb what was already decoded.

I want a case that queues one complete Emg(123, 456) frame and then an Emg(1, 1) frame with its last two bytes cut off. The existing code already uses index-from-end on the byte arrays (bad[^1]), so slicing with [..^2] fits the file's style. Today there is simply no such case. With the new case, the first frame decodes to 12.3 and 45.6, as the live-packet test establishes for the same values. The second ReadPacket then runs out of bytes. I expect Assert.Throws<EndOfStreamException> around Read, and afterwards the channels should still read 12.3 and 45.6. TotalPackets should be 1, because the cut frame never completes. This needs System.IO imported for EndOfStreamException.

The bad-check test shows that a frame whose last byte is flipped is counted in ErrorPackets, reported through PacketReceived with false, and not decoded. It stops there, though. It never shows that the device keeps reading correctly afterwards, and recovery is the part that matters on a noisy line. I add a case where the bad frame is followed by three stray bytes 1, 2, 3 and then a good Emg(123, 456). The existing test already establishes two facts. Bytes before a start byte are passed over, and the bad frame alone gives an ErrorRate of 1.0, one error in one packet. So after one bad and one good frame, TotalPackets should be 2, ErrorPackets 1 and ErrorRate 0.5. PacketReceived should have reported false and then true, and Channel1 and Channel2 should be 12.3 and 45.6. Under the present tests this path is never exercised, so a regression that leaves the decoder stuck after a failed check would go unnoticed.

The Stats helper in this file has a genuine weakness of its own. It builds nine data bytes: byte 0 is the status, and bytes 1 to 3 hold the date for id 0x1E. The data is then copied right-aligned with data.CopyTo(bytes, 9 - data.Length). Nothing limits the length of data. With nine data bytes the copy starts at index 0 and silently replaces the status. For 0x1E, anything over five bytes overwrites the date. With ten or more bytes the start index goes negative and CopyTo throws an out-of-range exception whose message says nothing about the frame. A test author who passes too much data would therefore get a frame with a wrong status or date and a confusing failure far away from the cause.

I make the helper check the room it actually has. That is five bytes for 0x1E, because of the date, and eight bytes otherwise, because of the status. Longer data throws an ArgumentException that names the packet id, the room and the length given, with the parameter name data. I considered clamping or truncating the data instead. That would hide the same mistake the check is meant to catch, so a clear exception is better. Every current caller passes four bytes or none, so all existing frames come out exactly as before. The comment about four bytes landing in bytes 5 to 8 stays true.

The limit needs its own test. Stats(0x27, 0, default, new byte[9]) used to return a frame whose status byte was the zero from the data. Now it throws ArgumentException. Stats(0x1E, 0, default, new byte[6]) used to overwrite the day byte, and now it throws as well. On the boundary, eight bytes for 0x27 and five for 0x1E must still be accepted. To check that without depending on how Frame lays out its header, I compare frame lengths. A full eight-byte data block gives a frame of the same length as no data at all, because the nine data bytes are always nine.

The daily report test always uses status 0b1011 and asserts IsLocked. Per the helper's own summary, bit 0 of the status is the lock and bit 1 the daily report. The opposite case, an unlocked device sending a report, is never checked, so a decoder that set IsLocked regardless of bit 0 would pass. I add a single-day report with status 0b1010, which is the same bits with the lock bit cleared. It uses ten frames with ids 0x1E to 0x27 carrying data 0, 4, 0, 0, followed by a repeated 0x1E for the same day, as the two-day test does. Its expectations are a report keyed by that one day, Sessions of 4, and IsLocked false.

I keep the expected session count grounded in what the other tests show. The session download test shows that data 0, 9, 0, 6 on frame 0x27 yields Sessions 9. The daily test shows that 0, 7, 0, 0 across the day yields 7. So 0, 4, 0, 0 should yield 4. Passing null for the progress callback is already done in the newer statistics test, so the call is valid as written.

For stored sessions, the existing test shows that a version-2 packet 191 adds nothing. But it does so after two valid sessions have arrived, so it cannot tell "ignored" apart from some other outcome hidden among the earlier events. I add a lone version-2 packet 191 with index 1 of 1. With both session events subscribed, the received list must stay empty. This pins down that an unsupported version is skipped and not half-decoded into an event.

I deliberately leave some cases alone where the expected behaviour cannot be derived from what the tests already establish. One is how often the device asks an unknown device for its name. Twelve frames give three requests, but the spacing is not fixed by that alone. Another is how packet 131 behaves with zero announced days. Asserting a guess there would make the tests brittle instead of sharper.

The Read helper itself does not change. It still requires whole frames for normal reads, and the truncated-frame test uses it on purpose to show the failure mode that its comment describes. I note that intent in the new test's comment, so nobody later mistakes the exception for a fault in the helper.

To sum up the examples under the new code: the bad frame, stray bytes and good frame give parity flags false and true, with an ErrorRate of 0.5 where only the 1.0 case was checked before. Stats(0x27, 0, default, new byte[9]) now throws instead of quietly returning a frame whose status was replaced by data.

No existing assertion is dropped or loosened. Every new check sits in a new test method, placed next to the test it extends, so the file still reads from live packets through settings, errors, downloads and stored sessions. The only change to existing code is the guard in Stats, and no current call reaches it.

The tests do not rename anything, and the Packets helpers, TestConnection and Device are used only in the ways the file already uses them. So nothing else in the program has to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ObnoTec.Communication.Devices;
 using ObnoTec.Communication.Protocols;
@@ -82,6 +83,21 @@
         }
 
         [Fact]
+        public void FrameCutOffByTheEndOfTheStreamThrowsAndKeepsEarlierState()
+        {
+            var device = new Device();
+            // The second frame lacks its last two bytes. Read normally needs whole frames, and
+            // here it is used on purpose to show that the end of stream surfaces.
+            var connection = new TestConnection(Emg(123, 456), Emg(1, 1)[..^2]);
+
+            Assert.Throws<EndOfStreamException>(() => Read(device, connection));
+
+            // The whole first frame is decoded, and the cut frame is not counted.
+            Assert.Equal((12.3, 45.6), (device.Channel1, device.Channel2));
+            Assert.Equal(1, device.TotalPackets);
+        }
+
+        [Fact]
         public void SettingsScreenPacketsSetTheSetting()
         {
             var device = Read(new Device(), new TestConnection(
@@ -124,6 +140,26 @@
         }
 
         [Fact]
+        public void GoodFrameAfterABadCheckIsStillDecoded()
+        {
+            var device = new Device();
+            var parity = new List<bool>();
+            device.PacketReceived += (t, ok, frame) => parity.Add(ok);
+            var bad = Emg(500, 500);
+            bad[^1] ^= 0xFF;
+
+            // Stray bytes between the bad and the good frame are passed over as well.
+            Read(device, new TestConnection(bad, new byte[] { 1, 2, 3 }, Emg(123, 456)));
+
+            Assert.Equal(new[] { false, true }, parity);
+            Assert.Equal(1, device.ErrorPackets);
+            Assert.Equal(2, device.TotalPackets);
+            // One error in two packets.
+            Assert.Equal(0.5, device.ErrorRate);
+            Assert.Equal((12.3, 45.6), (device.Channel1, device.Channel2));
+        }
+
+        [Fact]
         public void UnknownDeviceIsAskedForItsNameUntilItReportsIt()
         {
             var device = new Device();
@@ -153,6 +189,10 @@
             bytes[0] = status;
             if (id == 0x1E)
                 (bytes[1], bytes[2], bytes[3]) = ((byte)(date.Year - 1999), (byte)(date.Month + 1), (byte)(date.Day + 1));
+            // Data may not reach the status byte, nor the date bytes 1 to 3 of packet 0x1E.
+            var room = id == 0x1E ? 5 : 8;
+            if (data.Length > room)
+                throw new ArgumentException($"Packet 0x{id:X2} has room for {room} data bytes, not {data.Length}.", nameof(data));
             // Four data bytes 0, 7, 0, 0 land in bytes 5 to 8.
             data.CopyTo(bytes, 9 - data.Length);
             return Frame(id, bytes);
@@ -182,6 +222,35 @@
         }
 
         [Fact]
+        public void DailyReportOfAnUnlockedDeviceLeavesItUnlocked()
+        {
+            var device = new Device();
+            Dictionary<DateTime, DailyEntry> report = null;
+            device.DownloadReport(r => report = r, null);
+            var day = new DateTime(2024, 3, 1);
+            // Status 0b1010 is the daily report without the lock bit.
+            var frames = Enumerable.Range(0x1E, 10).Select(id => Stats((byte)id, 0b1010, day, 0, 4, 0, 0))
+                .Append(Stats(0x1E, 0b1010, day)).ToArray();
+
+            Read(device, new TestConnection(frames));
+
+            Assert.Equal(new[] { day }, report.Keys);
+            Assert.Equal(4, report[day].Sessions);
+            Assert.False(device.IsLocked);
+        }
+
+        [Fact]
+        public void StatsRejectsDataThatWouldOverwriteStatusOrDate()
+        {
+            // Nine bytes would replace the status, and six would reach the date of packet 0x1E.
+            Assert.Throws<ArgumentException>(() => Stats(0x27, 0, default, new byte[9]));
+            Assert.Throws<ArgumentException>(() => Stats(0x1E, 0, default, new byte[6]));
+            // Data that exactly fills the room is accepted and keeps the frame length.
+            Assert.Equal(Stats(0x27, 0, default).Length, Stats(0x27, 0, default, new byte[8]).Length);
+            Assert.Equal(Stats(0x1E, 0, default).Length, Stats(0x1E, 0, default, new byte[5]).Length);
+        }
+
+        [Fact]
         public void NewStatisticsPacketsCompleteTheReport()
         {
             var device = new Device();
@@ -245,5 +314,20 @@
             // State stays Sessions even after the EMG frame.
             Assert.Equal(DeviceState.Sessions, device.State);
         }
+
+        [Fact]
+        public void StoredSessionOfAnUnsupportedVersionAloneRaisesNothing()
+        {
+            var device = new Device();
+            var received = new List<string>();
+            device.OnVitalStimSession += (i, total, clinic, patient, s) => received.Add(patient.Name);
+            device.OnDeNovoSession += (i, total, patient, s) => received.Add(patient.Name);
+
+            // Only a version-2 packet 191 arrives, with no valid session before it.
+            Read(device, new TestConnection(
+                Frame(191, new Packet191v1 { version = 2, index = 1, total = 1, patient = { name = "Old" } })));
+
+            Assert.Empty(received);
+        }
     }
 }
